Players can change the push, game message, profile image, low-device and screen rotation options, but nothing puts them back to what a new player starts with. A screen that wanted to offer this would have to repeat the defaults itself, and those are literals scattered over the places that read each option. We want a way to restore the account-related options and the device-related options, each group separately, with the device ones taking effect at once. A screen should also be able to tell whether a group already stands at its defaults. Background music stays as the player left it.

The defaults of these options exist today only as fallback arguments at the point of reading. Each of the five byte getters passes a bare true to LoadBool, and the rotation code passes (int)RotationType.Auto to LoadInt. That is enough for a player who has never touched anything, because the fallback supplies the answer. It gives nothing to a player who has changed several things and wants to go back, since once a value is saved the fallback no longer counts.

A screen could build a reset out of the existing setters, but it would have to know that night push starts on and that rotation starts at Auto. That knowledge would then live in two places, and nothing would keep them in step. The options panel already reads ScreenRotateType straight from storage with a fallback of its own, 0, which shows how easily a default gets copied outward. I want the reset to live beside the reads it has to agree with.

So the first step is to give each default a name. Private constants cover push, night push, local push, game message, profile image, low-device mode and rotation. The five getters and the rotation load take their fallback from them. The values are the ones passed now, so no getter returns anything different: with nothing saved under PushNightOnOff, IsPush2 gives 1 before and 1 after.

The second step is the reset itself, and I split it in two. The header comment already draws the line I need: some options change engine settings and the rest are only stored. ResetAccountOptions covers the stored ones that the byte getters report, and ResetDeviceOptions covers low-device mode and rotation. A single reset for everything would be shorter, but it would turn push and the profile image back on for someone who only wanted to undo a rotation choice. A player who declined push deserves to have that choice left alone unless the account group is what they reset.

Both resets go through the public setters and do not write to storage themselves. The file's stated rule is that a setter with an effect saves first and then applies from the stored value. Calling SetLowDeviceMode and SetScreenRotation keeps that rule without a second path, and the rotation setter ends in applyScreenRotation, so the screen follows at once. If a setter later gains another effect, the reset gets it too.

The alternative I considered is deleting the saved keys so the fallbacks take over again. That would express "never saved" more literally, but I would need a delete operation on LocalData, and whether it has one would still have to be checked. Saving the default explicitly uses only calls already made here and gives the same readings. The one difference is that a later change of a default would not reach a player who has reset, just as it does not reach one who saved that value by hand.

Take a player who turned night push off. IsPush2 converts the stored false and returns 0, and there is no call that brings it back without the caller naming the value. After ResetAccountOptions the stored value is true and IsPush2 returns 1, while the rotation choice is untouched because that method never writes it.

Rotation has a more interesting case. The comment on applyScreenRotation says a stored int that matches no case leaves the Screen flags as they were. Suppose 7 is stored. Today the fallback does not help, because a value is present, and the switch passes it by. ResetDeviceOptions stores Auto over it and applies again, so both landscape sides are allowed. I leave the handling of such a value at load time alone, as that is a separate question, but the reset does give a way out of it.

A screen also needs to know whether offering a reset makes sense, so each group gets a property that answers that. IsAccountDefault compares the five getters with the named defaults. IsDeviceDefault compares the stored low-device flag and the raw rotation int. Comparing the raw int matters: 7 is not equal to (int)RotationType.Auto, so the property reports false and the repair stays on offer.

Low-device mode is the one default I cannot simply move. It is loaded with no explicit fallback, and I keep that form in the new property so that it sees exactly what the apply method sees. The reset writes false, meaning off. The implicit fallback of LoadBool is probably false too, and that has to be checked in LocalData, because otherwise a player who never saved it would be reported as differing from the defaults. I do not pass the constant to the existing load, so that start-up behaviour cannot shift on a guess.

Background music stays out of both groups. The options panel switches it on through SetBgmOnOff(true, 1f), but that tells me what a player can choose and not what a new player gets. This class has no reader for it, so any default I chose would be invented. The comment on the device reset says so, to stop a later reader from taking the omission for an oversight.

The resets do not skip the work when a group is already at its defaults. Saving the same values again is harmless, and reapplying the device options also puts the engine state right if something else has moved it. A caller that wants to avoid the writes can ask the property first. The methods return nothing, in line with the setters they use.

There are two things a caller still has to do. An open panel that has painted its toggles needs to repaint after a reset, as nothing here notifies it. The byte form of the account getters suggests that they are probably sent to a server somewhere, so whatever does that after a single toggle should also do it after ResetAccountOptions. Neither belongs in this class, which only stores and applies.

A test should pin down a few things. With nothing saved, all five getters return 1 and IsAccountDefault is true. After each of the five setters is called with false, IsAccountDefault turns false, and ResetAccountOptions brings every getter back to 1. With LandscapeRight saved and low-device mode on, ResetDeviceOptions leaves both autorotate flags true and the texture limit at full. With 7 stored as the rotation, IsDeviceDefault is false before the reset and true after. Finally, each reset should leave the other group's stored values as they were.

@@ -3,6 +3,8 @@
  * Initialize re-applies the saved low-device and rotation settings at start. Each setter that has
  * an effect saves first and then calls an apply method that reads the value back, so the applied
  * state always comes from storage.
+ * The two reset methods put a group of options back to the defaults named in this class. They go
+ * through the setters, so a reset is saved and applied the same way as a choice by the player.
  */
 using UnityEngine;
 
@@ -18,6 +20,19 @@
         LandscapeRight
     }
 
+    // What an option is when the player never saved it. The getters and the rotation load fall
+    // back to these, and the resets save them, so both always agree.
+    private const bool DefaultPush = true;
+    private const bool DefaultPushNight = true;
+    private const bool DefaultLocalPush = true;
+    private const bool DefaultGameMessage = true;
+    private const bool DefaultProfileImage = true;
+    private const RotationType DefaultScreenRotation = RotationType.Auto;
+
+    // Used by the device reset and its check only. applyLowDeviceMode loads the option with no
+    // explicit default.
+    private const bool DefaultLowDeviceMode = false;
+
     public OptionManager()
     {
     }
@@ -42,34 +57,34 @@
     {
         get
         {
-            return System.Convert.ToByte(LocalData.Instance.LoadBool(LocalData.DataType.PushOnOff, true));
+            return System.Convert.ToByte(LocalData.Instance.LoadBool(LocalData.DataType.PushOnOff, DefaultPush));
         }
     }
     public byte IsPush2
     {
         get
         {
-            return System.Convert.ToByte(LocalData.Instance.LoadBool(LocalData.DataType.PushNightOnOff, true));
+            return System.Convert.ToByte(LocalData.Instance.LoadBool(LocalData.DataType.PushNightOnOff, DefaultPushNight));
         }
     }
     public byte IsLocalPush
     {
         get
         {
-            return System.Convert.ToByte(LocalData.Instance.LoadBool(LocalData.DataType.LocalPush, true));
+            return System.Convert.ToByte(LocalData.Instance.LoadBool(LocalData.DataType.LocalPush, DefaultLocalPush));
         }
     }
     public byte IsProfile
     {
         get
         {
-            return System.Convert.ToByte(LocalData.Instance.LoadBool(LocalData.DataType.AccountProfileOnOff, true));
+            return System.Convert.ToByte(LocalData.Instance.LoadBool(LocalData.DataType.AccountProfileOnOff, DefaultProfileImage));
         }
     }
     public byte IsKaKaoMessage
     {
         get {
-            return System.Convert.ToByte(LocalData.Instance.LoadBool(LocalData.DataType.KaKaoGameMessage, true));
+            return System.Convert.ToByte(LocalData.Instance.LoadBool(LocalData.DataType.KaKaoGameMessage, DefaultGameMessage));
         }
     }
 
@@ -93,6 +108,35 @@
     {
         LocalData.Instance.SaveBool(LocalData.DataType.AccountProfileOnOff, IsOn);
     } 
+
+    /// <summary>
+    /// True when every option that ResetAccountOptions covers already has its default value,
+    /// whether it was saved that way or never saved.
+    /// </summary>
+    public bool IsAccountDefault
+    {
+        get
+        {
+            return IsPush == System.Convert.ToByte(DefaultPush)
+                && IsPush2 == System.Convert.ToByte(DefaultPushNight)
+                && IsLocalPush == System.Convert.ToByte(DefaultLocalPush)
+                && IsKaKaoMessage == System.Convert.ToByte(DefaultGameMessage)
+                && IsProfile == System.Convert.ToByte(DefaultProfileImage);
+        }
+    }
+
+    /// <summary>
+    /// Puts the push, game message and profile image options back to their defaults. These are
+    /// only stored, so a caller that shows or sends them has to read them again afterwards.
+    /// </summary>
+    public void ResetAccountOptions()
+    {
+        SetPush(DefaultPush);
+        SetPushNight(DefaultPushNight);
+        SetLocalPush(DefaultLocalPush);
+        SetKaKaoGameMessage(DefaultGameMessage);
+        SetAccountProfileImage(DefaultProfileImage);
+    }
 
     /// <summary>
     /// Saves and applies at once, so the change takes effect without a restart.
@@ -131,13 +175,38 @@
     }
 
     /// <summary>
+    /// True when low-device mode and screen rotation both have their default values. The rotation
+    /// is compared as the stored int, so a value that matches no RotationType is not a default.
+    /// </summary>
+    public bool IsDeviceDefault
+    {
+        get
+        {
+            bool isLow = LocalData.Instance.LoadBool(LocalData.DataType.LowDeviceMode);
+            int type = LocalData.Instance.LoadInt(LocalData.DataType.ScreenRotateType, (int)DefaultScreenRotation);
+
+            return isLow == DefaultLowDeviceMode && type == (int)DefaultScreenRotation;
+        }
+    }
+
+    /// <summary>
+    /// Puts low-device mode and screen rotation back to their defaults and applies both at once.
+    /// Background music is left alone, because this class defines no default for it.
+    /// </summary>
+    public void ResetDeviceOptions()
+    {
+        SetLowDeviceMode(DefaultLowDeviceMode);
+        SetScreenRotation(DefaultScreenRotation);
+    }
+
+    /// <summary>
     /// Defaults to Auto when nothing is saved. Auto allows both landscape sides, and each fixed
     /// choice enables its own side and disables the other. A stored int that matches no case leaves
     /// the Screen flags as they were.
     /// </summary>
     private void applyScreenRotation() 
     {
-        int type = LocalData.Instance.LoadInt(LocalData.DataType.ScreenRotateType, (int)RotationType.Auto);
+        int type = LocalData.Instance.LoadInt(LocalData.DataType.ScreenRotateType, (int)DefaultScreenRotation);
 
         switch ((RotationType)type) {
             case RotationType.Auto:
